A stocktake's snapshot lines and its header can drift apart. If copying the stock rows fails when a new stocktake is saved, the header stays stored with no lines. The caller still gets back the new number and id, so the user is left with an empty stocktake that cannot be counted. Editing a saved stocktake to count a different department leaves the lines of the old department in place. Header and lines should always describe the same stock: a failed creation should leave nothing behind, and a department change should re-snapshot.

Today `Save` does two unrelated writes when `mInventory.Luid == 0`. `GetInsert` stores the header, and then a separate `UpdateSql` runs an `insert ... select` from `v_stock_view` into `lt_inventory_sub`. The comment above that second statement already admits the problem. If it throws, the header row exists, `msg` becomes the exception text, and the out values keep what was assigned earlier. `Lno` is the new document number and `NewLuid` is the parsed id. The form checks `Val_Luid == 0 && NewLuid != 0 && dLLInventory.GetUpdateInfos(NewLuid) != null`, so it probably treats that half-saved document as a real one. The user ends up with a stocktake whose line list is empty and which never gets a snapshot later, because only the insert branch builds lines.

The update branch has the opposite gap. It calls `GetUpdate(mInventory,false)` and reports "修改成功！", and the comment says plainly that an update never regenerates the lines. `LDepId` is part of the header and the form can edit it. So a document created for department 7 and then switched to 0 (every department) keeps only the rows with `LSYDepUid = 7`. Header and lines now disagree about what is being counted.

I want one place that knows how to take a snapshot for a given document id and department, and both branches should use it. The two `string.Format` variants move unchanged into a private `GetSnapshotSql(int Luid, MInventory inventory)`: the `LDepId == 0` case without a department filter, and the other case with `LSYDepUid = {1}`. I keep the SQL text character for character, trailing space included, so the statement sent for new documents is exactly what it is today. `CreateSnapshot` runs it through `warehouseBase.UpdateSql`. `RemoveSnapshot` deletes the lines of one `LSuid`. The helper takes the whole `MInventory` rather than a department number, so it works with whatever type `LDepId` has. The existing code compares it with 0 and formats it, and the helper keeps doing exactly that.

For a new document, the snapshot call gets its own `try`. If it throws, `DiscardNew(NewLuid)` removes any lines already copied for that id and then deletes the `lt_inventory` row with that `Luid`. After that `Lno` is set to "" and `NewLuid` to 0, and the exception is rethrown. The outer `catch` still turns it into `msg = ex.Message`, so the message the caller sees is unchanged. What changes is that the form gets `NewLuid == 0` and finds no header under the number it was given. This relies on `GetInsert` storing the row under the same `Luid` that `GetLno` issued, which the existing snapshot insert and the form's `GetUpdateInfos(NewLuid)` already assume. That still has to hold, and it probably does.

`DiscardNew` swallows its own exceptions. If the cleanup fails too, the error that explains why the save failed is the one that must reach `msg`, not a second error about the rollback. In that rare case a header is left behind as before, though the caller now gets no number and no id for it.

I considered doing the snapshot first and the header second. That would make an orphan header impossible. But the lines carry `LSuid` and the number comes from `AppCommon.GetLNoNumber`. Lines without a header are just as bad and harder to spot in the list view, which reads `V_pcInventoryView`. I also considered a real transaction. Nothing the class calls today on `WarehouseBase` offers one, and I don't want to invent an API on the data layer. A compensating delete uses only `UpdateSql`, which this class already calls.

For an update, I read the stored header with `GetUpdateInfos(mInventory.Luid)` before calling `GetUpdate`. If a stored row exists and `stored.LDepId != mInventory.LDepId`, `RebuildSnapshot` removes the current lines and takes a fresh snapshot for the new department. If the department is the same, which covers edits to the type, date, remark or people, nothing touches `lt_inventory_sub`, exactly as now. If the stored row is missing, for instance deleted from another screen, the update runs as it does today and no lines are built.

Rebuilding throws away whatever the old lines held. That is intended: those lines belong to stock the document no longer covers, so any counting on them cannot be carried over to the new department. Limiting the rebuild to an actual department change is what keeps ordinary edits from wiping a stocktake that is being counted.

`RebuildSnapshot` needs its own recovery. The header has already been rewritten when the new snapshot is attempted. If `CreateSnapshot` throws, the lines are gone and the header names the new department. In that case it writes `stored` back with the same `GetUpdate(..., false)` call the branch already uses, clears the lines again, and takes a snapshot for the old department. All of that sits inside a swallowing `try`, and then the original exception is rethrown with `throw;`. The restored lines are a fresh snapshot of the old department's current stock, not the exact rows that were there before. That is the best this layer can do without transactions, and it still leaves header and lines describing the same stock.

Two examples. Take a new document with `LDepId` 7 whose snapshot insert fails, and `AppCommon.GetLNoNumber` returns "15,PD...". Today header 15 stays, `NewLuid` is 15, `Lno` is the PD number, and `msg` is the error text. With the change, header 15 and any lines under `LSuid = 15` are deleted, `NewLuid` is 0, `Lno` is "", and `msg` is the same error text. Next, take document 15 edited from `LDepId` 7 to 0. Today its lines stay limited to `LSYDepUid = 7`. With the change, they are replaced by every `v_stock_view` row whose `LStatus <> 4`, and `msg` is still "修改成功！".

Comments become false and need updating. The class summary needs to say that a failed first snapshot removes the header again and that a department change re-snapshots. The insert-branch comment about the header already existing after a failure goes. The line "An update never regenerates them" becomes a statement about the department condition. The outer `catch` comment now has to mention that `Lno` and `NewLuid` are cleared in the snapshot-failure case, while other failures still keep what was assigned before. A failing `int.Parse` or `GetInsert` still leaves `NewLuid` as it was. I also fill in the empty `Save` parameter docs so the out values' meaning on failure is written down.

Callers keep compiling. `Save` keeps its signature and messages. The existing test that saves a department sheet and reads `GetUpdateInfo_Sub(depSheet)` still sees the same snapshot, because the SQL is unchanged. `GetDelte`, `GetInfo`, `GetUpdateInfos`, `GetUpdateInfo_Sub` and `GetStockViewCK` are untouched, and every new member is private.

A test should pin down the update path. Save a sheet for one department, change its `LDepId` to another department that has stock, save again, and check that `GetUpdateInfo_Sub` now returns only the new department's `Lepc` values. A second case changes only the remark and checks that the line set is identical. The failure path is harder to force. A test could drop or rename `v_stock_view` in a scratch database, then assert that `NewLuid` is 0, `Lno` is empty, `msg` is not "新增成功！", and no `lt_inventory` row exists for the issued id.

@@ -2,6 +2,9 @@
  * Creates stocktaking documents and reads them back for display. On first save, Save stores the
  * header under a newly issued number and Luid. It then copies the matching rows of v_stock_view
  * into lt_inventory_sub, so each stocktake starts with a snapshot of the stock it has to count.
+ * If that snapshot fails, the new header is removed again so no stocktake is left without lines.
+ * When an update moves a stocktake to another department, its snapshot is taken again so the
+ * lines keep matching the header.
  * GetInfo fills a paged ListviewitemPage from V_pcInventoryView and gives its columns display
  * headers. GetUpdateInfos and GetUpdateInfo_Sub reload one header and its lines for editing.
  * GetDelte removes a header together with its lines.
@@ -37,6 +40,44 @@
             return AppCommon.GetLNoNumber("lt_Inventory","PD").Split(',');
         }
         /// <summary>
+        /// 生成库存快照语句
+        /// </summary>
+        /// <param name="Luid">主表ID</param>
+        /// <param name="inventory">盘点单，LDepId 为 0 表示全部部门</param>
+        /// <returns>返回插入语句</returns>
+        private string GetSnapshotSql(int Luid, MInventory inventory)
+        {
+            // LDepId 0 means every department: all stock rows whose LStatus is not 4 are
+            // copied. Otherwise the rows are also filtered on LSYDepUid. For example,
+            // LDepId 7 copies only the rows with LSYDepUid = 7.
+            if (inventory.LDepId == 0)
+            {
+                return string.Format(@"insert into lt_inventory_sub(LSuid,LAuid,Lepc) 
+                                                 select {0},LAuid,Lepc from v_stock_view where LStatus <> 4 ", Luid);
+            }
+            return string.Format(@"insert into lt_inventory_sub(LSuid,LAuid,Lepc) 
+                                                 select {0},LAuid,Lepc from v_stock_view where LStatus <> 4  and LSYDepUid = {1}", Luid, inventory.LDepId);
+        }
+        /// <summary>
+        /// 按盘点部门生成盘点明细
+        /// </summary>
+        /// <param name="Luid">主表ID</param>
+        /// <param name="inventory">盘点单</param>
+        /// <returns>返回插入行数</returns>
+        private int CreateSnapshot(int Luid, MInventory inventory)
+        {
+            return warehouseBase.UpdateSql(GetSnapshotSql(Luid, inventory));
+        }
+        /// <summary>
+        /// 删除盘点明细
+        /// </summary>
+        /// <param name="Luid">主表ID</param>
+        /// <returns>返回删除行数</returns>
+        private int RemoveSnapshot(int Luid)
+        {
+            return warehouseBase.UpdateSql("delete from lt_inventory_sub where LSuid = " + Luid.ToString());
+        }
+        /// <summary>
         /// 获取查询列名
         /// </summary>
         /// <returns></returns>
@@ -59,10 +100,10 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <param name="mInventory"></param>
-        /// <param name="msg"></param>
-        /// <param name="Lno"></param>
-        /// <param name="NewLuid"></param>
+        /// <param name="mInventory">盘点单，Luid 为 0 表示新增</param>
+        /// <param name="msg">提示信息，失败时为异常信息</param>
+        /// <param name="Lno">新增的单据编号，盘点明细生成失败时为空</param>
+        /// <param name="NewLuid">新增的主表ID，盘点明细生成失败时为 0</param>
         public void Save(MInventory mInventory, out string msg, out string Lno, out int NewLuid)
         {
             msg = "";
@@ -71,7 +112,7 @@
             try
             {
                 // A Luid of 0 marks an unsaved document. Only this branch issues a number and
-                // builds the detail lines. An update never regenerates them.
+                // builds the detail lines. An update rebuilds them only when LDepId changes.
                 if (mInventory.Luid == 0)
                 {
                     string[] Numbers = GetLno();
@@ -82,37 +123,88 @@
                     mInventory.Lno = Lno;
                     this.warehouseBase.GetInsert(mInventory);
                     msg = "新增成功！";
-                    string SqlsSub = "";
-                    // LDepId 0 means every department: all stock rows whose LStatus is not 4 are
-                    // copied. Otherwise the rows are also filtered on LSYDepUid. For example,
-                    // LDepId 7 copies only the rows with LSYDepUid = 7.
-                    if (mInventory.LDepId == 0)
+                    try
                     {
-                        SqlsSub = string.Format(@"insert into lt_inventory_sub(LSuid,LAuid,Lepc) 
-                                                 select {0},LAuid,Lepc from v_stock_view where LStatus <> 4 ", NewLuid);
+                        // The snapshot runs as its own statement after GetInsert.
+                        CreateSnapshot(NewLuid, mInventory);
                     }
-                    else
+                    catch
                     {
-                        SqlsSub = string.Format(@"insert into lt_inventory_sub(LSuid,LAuid,Lepc) 
-                                                 select {0},LAuid,Lepc from v_stock_view where LStatus <> 4  and LSYDepUid = {1}", NewLuid, mInventory.LDepId);
+                        // A stocktake without its snapshot cannot be counted, so the header that
+                        // was just stored is taken out again together with any copied lines.
+                        // The caller then gets no number and no id for a document that is gone.
+                        DiscardNew(NewLuid);
+                        Lno = "";
+                        NewLuid = 0;
+                        throw;
                     }
-                    // This runs as its own statement after GetInsert. If it throws, the header row
-                    // already exists and msg is replaced by the exception text instead of the
-                    // success message.
-                    warehouseBase.UpdateSql(SqlsSub);
                 }
                 else
                 {
+                    // The stored header tells whether the department changed. Only then does the
+                    // snapshot no longer match the document and has to be taken again.
+                    MInventory stored = GetUpdateInfos(mInventory.Luid);
                     this.warehouseBase.GetUpdate(mInventory,false);
+                    if (stored != null && stored.LDepId != mInventory.LDepId)
+                    {
+                        RebuildSnapshot(mInventory, stored);
+                    }
                     msg = "修改成功！";
                 }
 
             }
             catch (Exception ex)
             {
-                // Errors are reported only through msg. The out values keep whatever was assigned
-                // before the failure.
+                // Errors are reported only through msg. When the snapshot of a new document fails,
+                // Lno and NewLuid are cleared because the header is removed again. In any other
+                // failure the out values keep whatever was assigned before it.
                 msg = ex.Message;
+            }
+        }
+        /// <summary>
+        /// 部门变更后重建盘点明细
+        /// </summary>
+        /// <param name="mInventory">修改后的盘点单</param>
+        /// <param name="stored">修改前的盘点单</param>
+        private void RebuildSnapshot(MInventory mInventory, MInventory stored)
+        {
+            // Lines of the old department describe stock the document no longer covers.
+            RemoveSnapshot(mInventory.Luid);
+            try
+            {
+                CreateSnapshot(mInventory.Luid, mInventory);
+            }
+            catch
+            {
+                // Put the document back the way it was: the old header and a snapshot of the old
+                // department, so header and lines still describe the same stock. The original
+                // failure is what the caller has to see.
+                try
+                {
+                    this.warehouseBase.GetUpdate(stored, false);
+                    RemoveSnapshot(stored.Luid);
+                    CreateSnapshot(stored.Luid, stored);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 删除明细生成失败的新增单据
+        /// </summary>
+        /// <param name="Luid">主表ID</param>
+        private void DiscardNew(int Luid)
+        {
+            try
+            {
+                RemoveSnapshot(Luid);
+                warehouseBase.UpdateSql("delete from lt_inventory where Luid = " + Luid.ToString());
+            }
+            catch
+            {
+                // A failed cleanup must not replace the error that made the save fail.
             }
         }
         /// <summary>
